A level scene built for tests always has the same layout: a row of exactly three coins between the barrels, and a star on the way up to the well. A test that needs an empty row, a longer row, or a shot to the well with no star has to build extra objects by hand. The coin row, the star and the well are also not kept on the loaded scene, so tests cannot check them directly.

Loading should let the caller choose the number of coins and whether the star is placed. The defaults must keep today's layout. The row, star and well should be reachable from the loaded scene.

`Load` builds a fixed course after loading the named scene. The first barrel sits at the origin, rotated to shoot along +X. The second barrel is at x 8. A `CoinGenerator` on an object at x 2 is given `numCoins = 3` with a separation of 1. A "Star" object with a `Star` component and a collider sits at (8, 3), and a "Well" with a collider sits at (8, 6). All three are local objects inside `Load`. The `LevelScene` that comes back has fields for the player, barrels, screens and UI, but nothing for the pickups or the well. The class comment also states the layout as fixed: a row of coins, then a star, then the well.

This causes two problems. First, any test about pickups is tied to three coins and one star. A test that wants the player to reach the second barrel without collecting anything, or to reach the well with no star, cannot get that from `Load`. Its only option is to add objects afterwards with `Make`, and the test suite already uses that workaround for a stray coin. Removing something `Load` placed is harder still, because the test holds no handle to it. Second, there is no direct way to check what was placed. To confirm the star was collected or the row was built, a test has to search for the objects instead of reading them from the scene it loaded.

I will add two optional parameters to `Load` after the scene name: a coin count and a flag for whether the star is placed. Their defaults are three and true. The three coins become a named constant, `DefaultCoinCount`, so the default and the documentation point at one value instead of repeating a bare 3. Every existing call still compiles and builds the same course. That includes `Load("Level1")`, `Load(scene)` inside the store tests' `Play` helper, and the bare `Load()` default.

Alongside the parameters, the scene keeps what it built in three new public fields: `coinRow` for the `CoinGenerator`, `star` for the `Star` component, and `well` for the well object. I type `star` as the component rather than its GameObject because `Load` already adds a `Star` there. The component is the natural thing to assert on, and its `gameObject` is still one step away. The well has no component of its own besides a collider, so the GameObject is the useful handle there.

I considered a separate layout object passed to `Load`, holding counts, positions and flags. The code does not justify that yet. Positions are tied to the barrels and the shots between them, so moving pieces around would break the path the player actually flies. The two things a test plausibly wants to vary without breaking the course are how many coins lie on the first shot and whether the second shot passes a star. Two plain optional parameters cover that and read well at the call site. I also considered a way to remove pickups after loading, but the scene is meant to look as Unity would build it from the scene file, so it is cleaner not to place them at all.

A coin count of zero is a valid request: an empty row. I still create the "CoinRow" object with its generator and set `numCoins` to 0. That way `coinRow` is never null, and the generator probably places nothing. The fewer special cases in `Load`, the closer the scene stays to a real scene file where an empty generator is just configured with zero.

A negative count has no meaning. Passing it through to the generator would leave its behaviour to whatever its loop does. I reject it at the top of `Load` with an `ArgumentOutOfRangeException` before the scene is even loaded, so a wrong argument fails loudly and early. That needs `using System;` at the top of the file. The file uses neither `Object` nor `Random`, so the usual clashes between System and UnityEngine do not arise.

I do not cap the count from above. The row starts at x 2 with a spacing of 1 and the second barrel stands at x 8. A generous count will probably run coins up to or past the second barrel, but a test may want exactly that, and guessing where the generator puts its first coin would be inference. The doc comment only describes what the count means.

When the star is left out, no "Star" object is created and the `star` field stays null. The well is always built, because the second barrel's shot needs somewhere to end. The class summary currently says the second barrel "shoots up through a star to the well", which would become false for a starless scene. I reword it to say the star is there unless the caller leaves it out, that the row holds three coins unless asked otherwise, and that the pieces are kept on the scene.

Two examples. Today `Load("Level1")` builds a row with `numCoins` 3 and a star at (8, 3), and the scene has no handle to either. With the change the same call builds exactly that, and `coinRow.numCoins` is 3, `star` is the `Star` on the object at (8, 3), and `well` is the object at (8, 6). A call like `Load("Level1", 0, false)` is impossible today. With the change it gives a row with `numCoins` 0, a null `star`, and the well in place. `Load("Level1", -1)` throws before `SceneManager.LoadScene` runs.

Tests should pin down a few things. The defaults must reproduce today's layout: three coins and a non-null `star`. A zero-coin load followed by a click should probably see the player land in the second barrel with the coin count on the HUD unchanged. A starless load followed by the second shot should end at the well without the star-related reward or info popup firing. A negative count should raise the argument exception.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -6,7 +7,9 @@
 /// <summary>
 /// Does the engine's part for a level scene: loads it, then builds the objects that the scene file holds and
 /// wires their fields, as Unity would. Art is blank. The player sits in the first barrel, which shoots along
-/// +X through a row of coins to the second barrel; that one shoots up through a star to the well.
+/// +X through a row of coins (three unless the caller asks for another count) to the second barrel; that one
+/// shoots up through a star, unless the caller leaves it out, to the well. The coin row, the star and the well
+/// are kept on the scene so that tests can reach them.
 /// </summary>
 public class LevelScene
 {
@@ -24,6 +27,15 @@
     public UILevels hud;
     public UIInfo info;
     public IAPManager store;
+    /// <summary>The generator of the coin row between the two barrels; it is built even when it holds no coins.</summary>
+    public CoinGenerator coinRow;
+    /// <summary>The star above the second barrel, or null when the scene was loaded without it.</summary>
+    public Star star;
+    /// <summary>The well the second barrel shoots into.</summary>
+    public GameObject well;
+
+    /// <summary>How many coins the row holds when the caller does not say.</summary>
+    public const int DefaultCoinCount = 3;
 
     public static GameObject Make(string name, Transform parent = null, string tag = "Untagged", float x = 0f, float y = 0f, float z = 0f)
     {
@@ -66,8 +78,17 @@
         return barrel;
     }
 
-    public static LevelScene Load(string sceneName = "Level1")
-    {
+    /// <summary>
+    /// Loads the scene and builds it. <paramref name="coinCount"/> sets how many coins lie in the row between the
+    /// barrels, and may be zero for an empty row; with <paramref name="withStar"/> false no star is placed on the
+    /// second barrel's shot to the well.
+    /// </summary>
+    public static LevelScene Load(string sceneName = "Level1", int coinCount = DefaultCoinCount, bool withStar = true)
+    {
+        if (coinCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("coinCount", coinCount, "The coin row cannot hold a negative number of coins.");
+        }
         SceneManager.LoadScene(sceneName);
         Engine.Step();
         LevelScene s = new LevelScene();
@@ -176,17 +197,21 @@
         p.m_currentBarrel = s.firstBarrel;
         s.firstBarrel.m_currentPlayer = p;
 
-        CoinGenerator coins = Make("CoinRow", null, "Untagged", 2f).AddComponent<CoinGenerator>();
+        CoinGenerator coins = s.coinRow = Make("CoinRow", null, "Untagged", 2f).AddComponent<CoinGenerator>();
         coins.coinPrefab = Prefab("Coin", "Coin");
         coins.coinPrefab.AddComponent<Collider>();
-        coins.numCoins = 3;
+        coins.numCoins = coinCount;
         coins.coinSeparation = 1f;
         coins.direction = CoinGenerator.EDirection.HORIZONTAL;
 
-        GameObject star = Make("Star", null, "Star", 8f, 3f);
-        star.AddComponent<Star>();
-        star.AddComponent<Collider>();
-        Make("Well", null, "Well", 8f, 6f).AddComponent<Collider>();
+        if (withStar)
+        {
+            GameObject starGO = Make("Star", null, "Star", 8f, 3f);
+            s.star = starGO.AddComponent<Star>();
+            starGO.AddComponent<Collider>();
+        }
+        s.well = Make("Well", null, "Well", 8f, 6f);
+        s.well.AddComponent<Collider>();
         return s;
     }
 
